The document binding header publishes constants with the names of its fields, but the contract offers no way to use such a name. Code that holds a field name has to fall back on reflection or its own switch to get the value, and Timestamp has no name constant at all. Let callers read any scalar value of a header by its field name, and let them find out which names are valid. A name that is not a scalar field should fail clearly. The child lists stay out of this, and the data sent over WCF must not change.

The constants region gives names such as IdField and CreationDateField, and the comment at the top of the file says they exist for code that refers to fields by name. That is only half of what such code needs. A name is useful when it leads to a value, and nothing in the contract takes one of these strings and returns what the header holds for it.

Today a caller with a header whose Id is 5 and the string in IdField has two options. It can call typeof(S_DocumentBindingHeader).GetProperty(IdField).GetValue(header, null), or it can keep its own switch over the constants. The reflection route gives 5, but a misspelled name such as "Identifier" makes GetProperty return null, and the next call fails with a NullReferenceException that does not mention the name. A private switch has to be written again wherever it is needed, and it can fall behind the contract.

Timestamp makes this worse. Its comment states that it has no matching name constant, so code that works by name has to write the literal "Timestamp" or leave the value out. Being an auto-property explains the lack of a backing field, but it is no reason to lack a name. I add TimestampField with the value "Timestamp" and correct the comment, which would otherwise become false.

For the reading itself I add GetFieldValue, a public instance method with a switch over the constants that returns object. I prefer the switch to reflection inside the class because the set of readable names is then explicit. Reflection would also accept "Details" and "DeletedItemList", which are child collections and not fields of the header row. The switch refers to the properties directly as well, so renaming one without updating the method breaks the build instead of failing at run time.

With the new method, GetFieldValue(IdField) on the same header returns a boxed 5, and GetFieldValue(TimestampField) returns the Binary instance that the Timestamp property holds. GetFieldValue("Identifier") throws an ArgumentException whose message contains "Unknown field name: Identifier" and whose parameter name is fieldName. The mistake is therefore reported where it is made, together with the text that caused it.

Null needs care in two places. An unset nullable value boxes to a plain null, so a caller sees null for an empty BlockerUserId and a boxed int when there is one. I say this in the method's comment, because a direct cast to int would fail on the null. A null fieldName matches no case and reaches the default branch, so it gets the same ArgumentException as any other unknown name, without a separate check. Matching is exact and case-sensitive, like the property names themselves, so "id" is rejected.

A caller that wants to walk over the whole header also needs the list of names, and collecting the constants by hand would recreate the duplication I want to remove. I therefore add ScalarFields, which holds the ten names that GetFieldValue accepts, starting with IdField and TimestampField. It is static and shared by everyone, so a bare array would be risky: any caller could overwrite an element. Array.AsReadOnly wraps the array, and an attempt to change the list through IList<string> throws NotSupportedException. It also needs no new using directive.

I do not add a matching way to write by name. A setter taking object would have to decide how to convert values and what to do with a null for a non-nullable property, and the need here is only to read. Leaving it out also keeps the properties as the single way to change a header, which fits the comment that describes them as plain pass-throughs.

The wire format stays as it is. The class uses DataMember to opt members in, as the attribute on Timestamp shows, and neither the method nor the constant nor the static list carries that attribute. A static member is not part of an instance's serialized state either, so the list adds nothing to the payload. Existing callers are unaffected: a form controller creates headers and puts them into a ModifiedList, and S_DocumentBindingModification uses the class as a type argument. Both need only the class and its current members, and all additions are new names.

The remaining weakness is that the switch and ScalarFields must be kept in step by hand. A test should fill a header with distinct values, call GetFieldValue for every entry of ScalarFields and compare each result with the property of that name, which also catches a case that returns the wrong property. It should also check that an unset BlockerUserId gives null, and that "Details", "Identifier" and null each throw ArgumentException. One more useful check is that serializing a header with DataContractSerializer produces no element for the new members.

@@ -3,7 +3,8 @@
  * holds the header's scalar values, a Details list of child rows and a DeletedItemList of removed
  * item descriptors. Every scalar property is a plain pass-through to its backing field, with no
  * validation and no change notification. Each string constant repeats a property name, for code
- * that refers to fields by name. Timestamp is carried as a System.Data.Linq.Binary.
+ * that refers to fields by name. GetFieldValue reads a scalar value by such a name, and ScalarFields
+ * lists the names it accepts. Timestamp is carried as a System.Data.Linq.Binary.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// The only auto-property among the scalars, so it has no backing field and no matching
-        /// name constant in the constants region.
+        /// The only auto-property among the scalars, so it has no backing field. Its name constant
+        /// is TimestampField.
         /// </summary>
         [DataMember()]
         public System.Data.Linq.Binary Timestamp { get; set; }
@@ -167,6 +168,42 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the value of a scalar field by its name, one of those in ScalarFields. A nullable
+        /// field that is not set comes back as null. The child lists cannot be read this way.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not that of a scalar field.</exception>
+        public object GetFieldValue(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case IdField:
+                    return this.Id;
+                case TimestampField:
+                    return this.Timestamp;
+                case ChangeUserIdField:
+                    return this.ChangeUserId;
+                case LinkStereoTypeIdField:
+                    return this.LinkStereoTypeId;
+                case RowIdField:
+                    return this.RowId;
+                case InternalNameField:
+                    return this.InternalName;
+                case CurrentVersionField:
+                    return this.CurrentVersion;
+                case BlockerUserIdField:
+                    return this.BlockerUserId;
+                case IsDeletedField:
+                    return this.IsDeleted;
+                case CreationDateField:
+                    return this.CreationDate;
+                default:
+                    throw new ArgumentException("Unknown field name: " + fieldName, "fieldName");
+            }
+        }
+        #endregion
+
         #region Поля
         /// <summary>
         /// Наименование поля "Id"
@@ -174,6 +211,11 @@
         public const string IdField = "Id";
 
         /// <summary>
+        /// Наименование поля "Timestamp"
+        /// </summary>
+        public const string TimestampField = "Timestamp";
+
+        /// <summary>
         /// Наименование поля "ChangeUserId"
         /// </summary>
         public const string ChangeUserIdField = "ChangeUserId";
@@ -212,6 +254,23 @@
         /// Наименование поля "CreationDate"
         /// </summary>
         public const string CreationDateField = "CreationDate";
+
+        /// <summary>
+        /// Read-only list of the names that GetFieldValue accepts. Keep it in step with that method.
+        /// </summary>
+        public static readonly IList<string> ScalarFields = Array.AsReadOnly(new string[]
+        {
+            IdField,
+            TimestampField,
+            ChangeUserIdField,
+            LinkStereoTypeIdField,
+            RowIdField,
+            InternalNameField,
+            CurrentVersionField,
+            BlockerUserIdField,
+            IsDeletedField,
+            CreationDateField
+        });
         #endregion        
     }
 }
